A symmetric factorization already holds the pivots that settle the sign of every eigenvalue, yet callers can only get a plain determinant from them. For large orders that product overflows to infinity, or underflows to the same 0 that a singular matrix returns. Callers should be able to ask how many eigenvalues are positive and how many negative, whether the matrix is positive definite, and for the logarithm of the determinant's magnitude together with its sign. A singular matrix should be refused for the counts, report as not positive definite, and give minus infinity with sign zero. Existing results must not change.

Determinant is the only member here that itself walks the stored pivots to produce a number a caller can read. It starts from 1.0, walks the pivots, and multiplies in factorization_[i, i] wherever the pivot entry is positive. For the remaining pivots its summary says it uses ad - b² of a 2×2 block. All the information about individual pivots is folded into that one product and then lost.

The first weakness is range. With 200 single pivots all equal to 100, the true determinant is 1e400, which a double cannot hold, so det becomes infinity well before the loop ends. With 200 single pivots all equal to 0.01, the true value is 1e-400 and det drops to 0. That second case is the nastier one, because 0 is also what the method returns for a singular matrix, so a perfectly usable factorization looks like a failed one.

The second weakness is that the sign of a determinant says very little about the spectrum. Two negative eigenvalues give the same positive sign as none. A symmetric indefinite factorization is a congruence between the original matrix and its block diagonal pivots, and Sylvester's law of inertia says a congruence preserves the number of positive and negative eigenvalues. So the counts can be read straight from the pivots, with no eigenvalue computation at all.

That matters for how this class is used. I know the program factors a KKT matrix with it in a null space QP solver and a shifted matrix in a shift-invert operator. For a KKT system the counts tell whether the reduced problem is convex, and for a shifted symmetric matrix the negative count says how many eigenvalues lie below the shift. Neither needs to change now, but both show that the question is a natural one for this type.

I want three public additions: Inertia, which hands back the positive and negative counts; IsPositiveDefinite, which compares the positive count with Rows; and LogDeterminant, which returns the logarithm of the magnitude and passes the sign out separately. Separating the sign is necessary because the logarithm of a negative number is not real, and indefinite matrices are exactly what this factorization is for.

All three have to step over the pivots the same way Determinant does, so the rule that a positive entry in ipiv_ means a single pivot should live in one place. I put it in a small private PivotSize and let Determinant ask it too. The test is the same comparison, ipiv_[i] > 0, so the branch taken for each row is the same as today.

I considered having Determinant return the exponential of the new logarithm and dropping its own loop. That would shift ordinary results by rounding, and it would still overflow whenever the answer itself does not fit. Keeping the direct product means every determinant that comes out right today comes out identical, and only the summary gains a pointer to the alternative for large orders.

A 2×2 block needs more care than a single pivot, because its own determinant can overflow before any product is formed. With a and d both 1e200 and b equal to 2e200, ad and b² are both infinite and their difference is not a number. I therefore divide the entries by the largest magnitude among them before taking the determinant. In this case the scaled value is 0.25 - 1, or -0.75, and the logarithm adds back twice the log of the scale.

Counting signs in a block follows from the same scaled value. A negative determinant means one eigenvalue of each sign. A positive one means both share a sign, and the leading diagonal entry tells which, since a and d must then agree. Bunch-Kaufman style pivoting probably only ever produces the negative kind, but the existing summary uses [[2,1],[1,3]] with contribution 5 as its example, so I handle the positive kind as well rather than rely on the kernel's habits.

Working that example through: the scale is 3, the scaled determinant is 2/3 - 1/9, which is 5/9, and twice ln 3 plus ln(5/9) comes to about 1.609, which is ln 5. The sign stays 1 and the positive count rises by two. A block with zeros on the diagonal and 1 off it has determinant -1, so it adds one to each count, gives a logarithm of 0 and flips the sign.

For the range cases, 200 single pivots of 100 give 200 times ln 100, about 921.03, with sign 1, where Determinant gives infinity. With pivots of 0.01 the result is about -921.03, again with sign 1, so it can no longer be mistaken for singularity. The counts are 200 and 0 in both cases, and both matrices report as positive definite.

Singular matrices need a decision per member. LogDeterminant mirrors the existing zero determinant by returning minus infinity with sign 0, and it gives the same answer if a pivot determinant works out to exactly zero. IsPositiveDefinite is simply false, which is correct for any singular matrix. Inertia throws a SingularMatrixException, because the counts of a singular matrix would need factors that are not reliably there, and returning two zeros would look like a real answer.

I compute everything on request rather than storing the counts when factoring. One pass over the pivots is linear in the order, which is negligible next to the factorization itself, and nobody who only wants to solve a system pays for it. It also leaves the state of the object alone; extra fields would probably alter what is written when an instance is serialized, and I see no reason to take that on for so cheap a computation.

Tests should pin a positive definite matrix, a negative definite one and an indefinite one, including a matrix with a zero diagonal that forces a 2×2 pivot, checking the counts against known eigenvalue signs. The logarithm should agree with the log of the absolute determinant on small cases, and a large diagonal matrix should give a finite value where the plain product does not. A singular matrix should cover all three of its outcomes. Non-finite entries make the scaled determinant not a number, and such a pivot adds to neither count, so IsPositiveDefinite stays false there.

@@ -1,7 +1,8 @@
 /*
  * Factors a symmetric matrix in packed storage with a pivoted symmetric kernel routine, then
  * reuses the stored factors and pivot array to solve linear systems, invert, compute the
- * determinant and estimate the condition number. Factor clones A and keeps the kernel's info code.
+ * determinant or its logarithm, count the eigenvalues of each sign and estimate the condition
+ * number. Factor clones A and keeps the kernel's info code.
  * It records the one-norm when an estimate is requested and stores -1 as a marker otherwise. A
  * positive code marks the matrix singular and discards the factors, and every later operation
  * checks IsGood first, so Factor must have run before any of them.
@@ -69,6 +70,23 @@
     public bool IsGood
     {
       get { return !IsSingular; }
+    }
+
+    /// <summary>
+    /// True when every eigenvalue of the factored matrix is positive. False if it is singular.
+    /// </summary>
+    public bool IsPositiveDefinite
+    {
+      get
+      {
+        if ( !IsGood )
+        {
+          return false;
+        }
+        int positive, negative;
+        Inertia( out positive, out negative );
+        return positive == Rows;
+      }
     }
 
     #region Methods
@@ -156,7 +174,8 @@
     /// <summary>
     /// Multiplies the 1×1 pivots and the determinants of the 2×2 pivot blocks, using ad - b² for
     /// each block. For example, a block [[2,1],[1,3]] contributes 6 - 1 = 5. A singular matrix
-    /// returns 0.
+    /// returns 0. The product can overflow or underflow for large orders; LogDeterminant gives
+    /// the magnitude and sign in that case.
     /// </summary>
     public double Determinant()
     {
@@ -168,7 +187,7 @@
       double det = 1.0;
       for ( int i = 0; i < factorization_.Order; ++i )
       {
-        if ( ipiv_[i] > 0 )
+        if ( PivotSize( i ) == 1 )
         {
           det *= factorization_[i, i];
         }
@@ -182,6 +201,78 @@
         }
       }
       return det;
+    }
+
+    
+    /// <summary>
+    /// Returns the natural logarithm of the determinant's magnitude and sets sign to 1 or -1.
+    /// A singular matrix returns negative infinity with sign 0.
+    /// </summary>
+    public double LogDeterminant( out int sign )
+    {
+      sign = 0;
+      if ( !IsGood )
+      {
+        return double.NegativeInfinity;
+      }
+
+      int currentSign = 1;
+      double logDet = 0.0;
+      for ( int i = 0; i < factorization_.Order; i += PivotSize( i ) )
+      {
+        double scale;
+        double det = ScaledPivotDeterminant( i, out scale );
+        if ( det == 0.0 )
+        {
+          return double.NegativeInfinity;
+        }
+        if ( det < 0.0 )
+        {
+          currentSign = -currentSign;
+        }
+        logDet += PivotSize( i ) * Math.Log( scale ) + Math.Log( Math.Abs( det ) );
+      }
+      sign = currentSign;
+      return logDet;
+    }
+
+    /// <summary>
+    /// Counts the positive and negative eigenvalues of the factored matrix. By Sylvester's law
+    /// of inertia these equal the counts for the pivot blocks.
+    /// </summary>
+    public void Inertia( out int positive, out int negative )
+    {
+      if ( !IsGood )
+      {
+        throw new SingularMatrixException( "Cannot compute inertia because " +
+          "the factored matrix was singular." );
+      }
+
+      positive = 0;
+      negative = 0;
+      for ( int i = 0; i < factorization_.Order; i += PivotSize( i ) )
+      {
+        double scale;
+        double det = ScaledPivotDeterminant( i, out scale );
+        if ( det < 0.0 )
+        {
+          // A 2x2 block with a negative determinant has one eigenvalue of each sign.
+          ++negative;
+          positive += PivotSize( i ) - 1;
+        }
+        else if ( det > 0.0 )
+        {
+          // All eigenvalues of the pivot share the sign of its leading entry.
+          if ( factorization_[i, i] > 0.0 )
+          {
+            positive += PivotSize( i );
+          }
+          else
+          {
+            negative += PivotSize( i );
+          }
+        }
+      }
     }
 
     
@@ -267,6 +358,30 @@
       }
     }
 
+    // A positive pivot entry marks a 1x1 pivot; otherwise rows i and i+1 form a 2x2 block.
+    private int PivotSize( int i )
+    {
+      return ipiv_[i] > 0 ? 1 : 2;
+    }
+
+    // Determinant of the pivot starting at row i, taken after dividing its entries by scale, the
+    // largest magnitude among them, so that the products inside a 2x2 block cannot overflow.
+    private double ScaledPivotDeterminant( int i, out double scale )
+    {
+      double a = factorization_[i, i];
+      scale = Math.Abs( a );
+      if ( PivotSize( i ) == 1 )
+      {
+        return scale == 0.0 ? 0.0 : a / scale;
+      }
+
+      double b = factorization_[i, i + 1];
+      double d = factorization_[i + 1, i + 1];
+      scale = Math.Max( scale, Math.Max( Math.Abs( b ), Math.Abs( d ) ) );
+      return scale == 0.0 ? 0.0 :
+        ( a / scale ) * ( d / scale ) - ( b / scale ) * ( b / scale );
+    }
+
     #endregion Methods
 
     #region Data Members
